The article calls cannot tell a caller whether the server actually accepted a request. sendArticle judges success only by whether the reply body happens to deserialize into an article. A refused or failed update can therefore look like success, and a connection failure is logged as an unrelated null reference error. deleteArticle ignores the reply completely. getList cannot tell an error reply from a real list. A non-2xx status or a broken exchange should count as failure. sendArticle and getList should return null in that case, deleteArticle should report whether the delete went through, and the log should show the real cause.

Right now every request here goes through client.Execute<T> and the code looks only at Data. In sendArticle the whole check is "did Data come back as an ArticleInfo". When it did, its _id is returned. When it did not, response.ToJsonString() runs on a null reference, throws, and the catch returns null. The doc comment says this openly: a failed deserialization reaches the null return through an exception. The HTTP status code and the transport status of the response are never read, in sendArticle or anywhere else in the class.

That produces three concrete weaknesses. First, a reply with an error status is treated as success whenever its body has the shape of an article. Suppose a PATCH to /articles/a1 is refused with a 4xx or 5xx status, and the body still carries an object with "_id":"a1" (for instance a body that repeats the stored article). The current code traces "Otrzymałem odpowiedź …" and returns "a1", so the caller concludes the update went through. Second, when the server cannot be reached at all, Data is null. What gets logged is a NullReferenceException raised by our own ToJsonString call, not the connection error that RestSharp recorded in ErrorMessage. The return value (null) is right, but the trace points at the wrong thing.

Third, deleteArticle is void. Its comment says plainly that the DELETE reply is never inspected, so the caller gets no sign of a failure. The BackOfficeTests flow deletes an article and then has to fetch the whole list to find out whether the delete worked. getList has the same blind spot on a smaller scale. Its comment says it returns null when the body cannot be turned into a list, but a non-2xx reply whose body does parse as a list is returned as though it were the real catalogue.

The fix is one check that all three methods share: the exchange must have completed, and the status code must be in the 2xx range. I want this in one private static helper that takes the IRestResponse, the request and the server address. It returns a bool and traces the reason for a rejection. It checks response.ResponseStatus against ResponseStatus.Completed first, because on a transport failure the status code is not meaningful. In that case it traces the ResponseStatus value and ErrorMessage. It then casts StatusCode to int and rejects anything below 200 or above 299. That trace carries the numeric status, StatusDescription and the raw Content, so a server-side error message ends up in the log. The cast is plain C# on System.Net.HttpStatusCode and needs no new import. I read the status explicitly rather than relying on a convenience property, so the check does not depend on which RestSharp 10x release is referenced.

The helper takes an already executed response rather than executing the request itself. A generic execute-and-check helper is the obvious alternative, but it would force deleteArticle to keep deserializing the DELETE reply into an ArticleInfo. As far as I know RestSharp, a body that fails to deserialize probably marks the response with an error ResponseStatus. A server that answers a DELETE with something that is not an article, such as a bare confirmation text, would then be reported as a failed delete. So deleteArticle switches to the non-generic client.Execute(request). That only transports the request, and the helper then judges the status alone. sendArticle and getList keep their typed Execute calls and pass the typed response to the same helper, since IRestResponse<T> is an IRestResponse.

In sendArticle the try/catch stays, because executing the request and serializing the reply for the log can still throw. Inside it, the response is kept as an IRestResponse<ArticleInfo> instead of taking .Data straight away. If the helper rejects it, the method writes a "Wystąpił błąd" line to the console, as the existing catch already does, and returns null. If the status is 2xx but Data is null (a 2xx reply with an empty or unreadable body), it traces the raw Content and returns null explicitly instead of going through the exception. Only after both checks does it trace "Otrzymałem odpowiedź" and return response._id. The comment about returning the reply's id even after a PATCH stays true and stays in place. The method still returns a string or null, so example/Program.cs, which ignores the result, and the tests, which store it in article._id, compile and behave as before on a healthy server.

deleteArticle becomes static public bool. Every existing call uses it as a statement, so switching from void to bool compiles unchanged. The result is true only when the helper accepts the reply. An article without an id still returns early without contacting the server, now with false, because nothing was deleted. The comment that claims the caller gets no sign of failure is no longer true and must be rewritten to describe the return value. The helper also traces the failures, so a DELETE failure now shows up in the trace with its cause, where before nothing was recorded.

getList keeps its request and its typed Execute, and then returns null when the helper rejects the response. The doc comment must list the new null cases: unreachable server, status outside 2xx, or a body that is not a list. The method still has no try block, which is fine, because RestSharp reports failures on the response rather than throwing. A caller that iterates the result directly, as the example program does, gets null in the same situations as today, plus error-status replies that used to slip through.

The "Wysyłam request" traces stay where they are in sendArticle and getList. The helper only traces rejections, so the successful log output of those two methods does not change.

The header comment at the top also describes behaviour that changes. It says sendArticle returns the _id from the server's reply and that deleteArticle sends DELETE only for an article with an id. It needs to say that the id is returned only when the server accepts the request, and that deleteArticle reports whether the delete was accepted. The part about building a fresh RestClient for each call remains accurate, and I leave it alone.

Here are the concrete before-and-after cases. Take an article with _id "a1" and a server that answers the PATCH with status 409 and a body that deserializes into an ArticleInfo with _id "a1". Today sendArticle returns "a1". With the new check it traces the rejection with status 409 and its body, prints the error line, and returns null. Now take deleteArticle on that article when the server answers 404. Today the call completes silently. Afterwards it returns false, and the trace shows the 404 with the reply text. With the server down, sendArticle returns null both before and after, but the trace now records the transport error instead of a NullReferenceException.

Some edge cases are worth noting. A 204 No Content reply to a PATCH or POST is accepted by the status check, but Data is null, so sendArticle returns null through the explicit branch. That matches today's result, minus the exception. A 3xx status counts as failure. RestSharp normally follows redirects itself, so this should rarely be seen. No URL, HTTP method, body format or resource path changes, so the server contract is untouched.

A test should pin down three things. deleteArticle returns true for an existing article and false for an article with an empty _id. After a successful delete, a second delete of the same id returns false if the server answers with 404. sendArticle returns null when the server replies with a non-2xx status, even if the body contains an _id. The existing back-office flow should keep passing unchanged, and it could additionally assert True on the deleteArticle result before checking the list.

@@ -1,8 +1,10 @@
 /*
  * Models a sale article and syncs it with a REST server through RestSharp. sendArticle uses PATCH
  * on /articles/{_id} when the article already has an id and POST on /articles otherwise. It sends
- * the article as a JSON body and returns the _id from the server's reply. deleteArticle sends
- * DELETE only for an article with an id, and getList fetches all articles. Each call builds a
+ * the article as a JSON body and returns the _id from the server's reply, but only when the
+ * exchange completed and the server answered with a 2xx status. deleteArticle sends DELETE only
+ * for an article with an id and reports whether the server accepted it, and getList fetches all
+ * articles. Each call builds a
  * fresh RestClient from the server base address, so no connection state is shared between calls.
  */
 using System.Collections.Generic;
@@ -92,9 +94,9 @@
         }
 
         /// <summary>
-        /// Returns null when anything in the try block throws. For example, if the reply body could
-        /// not be deserialized, Data is null and response.ToJsonString() throws before the id is
-        /// read.
+        /// Returns null when the server cannot be reached, when it answers with a status outside
+        /// the 2xx range (even if the reply body looks like an article), when a 2xx reply carries
+        /// no readable article, or when anything in the try block throws.
         /// </summary>
         static public string sendArticle(ArticleInfo article, String server)
         {
@@ -124,7 +126,22 @@
 
             try
             {
-                ArticleInfo response = client.Execute<ArticleInfo>(request).Data;
+                IRestResponse<ArticleInfo> reply = client.Execute<ArticleInfo>(request);
+
+                if (!isAccepted(reply, request, server))
+                {
+                    Console.WriteLine("Wystąpił błąd: serwer nie przyjął artykułu " + server + request.Resource);
+                    return null;
+                }
+
+                ArticleInfo response = reply.Data;
+                if (response == null)
+                {
+                    Trace.WriteLine("Nie udało się odczytać odpowiedzi: " + reply.Content, "iPosLib");
+                    Console.WriteLine("Nie udało się odczytać odpowiedzi: " + reply.Content);
+                    return null;
+                }
+
                 Trace.WriteLine("Otrzymałem odpowiedź " + response.ToJsonString(), "iPosLib");
                 Console.WriteLine("Otrzymałem odpowiedź " + response.ToJsonString());
                 // Returns the id from the reply even after a PATCH, whereas
@@ -141,7 +158,12 @@
             }
         }
 
-        static public void deleteArticle(ArticleInfo article, String server)
+        /// <summary>
+        /// Returns true only when the server completed the DELETE with a 2xx status. Returns false
+        /// without contacting the server when the article has no id, and false when the server
+        /// cannot be reached or rejects the request.
+        /// </summary>
+        static public bool deleteArticle(ArticleInfo article, String server)
         {
             RestClient client = new RestClient(server);
 
@@ -154,22 +176,25 @@
 
             }
 
-            // Without an id there is nothing to delete, so the method returns without contacting
-            // the server. The DELETE reply is never inspected, so the caller gets no sign of a
-            // failure.
+            // Without an id there is nothing to delete, so the method returns false without
+            // contacting the server.
             if (request == null)
-                return;
+                return false;
 
             request.RequestFormat = DataFormat.Json;
 
-            client.Execute<ArticleInfo>(request);
-
-
-        }
-
-
-        /// <summary>
-        /// Returns the deserialized list, or null when the reply body cannot be turned into a list.
+            // The reply body is not deserialized, so a server that confirms the DELETE with
+            // something other than an article is still judged by its status alone.
+            IRestResponse response = client.Execute(request);
+
+            return isAccepted(response, request, server);
+
+        }
+
+
+        /// <summary>
+        /// Returns the deserialized list, or null when the server cannot be reached, answers with a
+        /// status outside the 2xx range, or sends a body that cannot be turned into a list.
         /// No try block guards this call.
         /// </summary>
         static public List<ArticleInfo> getList(String server)
@@ -183,7 +208,34 @@
 
             IRestResponse<List<ArticleInfo>> response = client.Execute<List<ArticleInfo>>(request);
 
+            if (!isAccepted(response, request, server))
+                return null;
+
             return response.Data;
+        }
+
+        /// <summary>
+        /// Checks that the server really accepted the request: the exchange has to complete and the
+        /// status code has to be in the 2xx range. Traces the cause of a failure and returns false.
+        /// </summary>
+        static private bool isAccepted(IRestResponse response, IRestRequest request, String server)
+        {
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                Trace.WriteLine("Błąd komunikacji " + server + request.Resource + "  Method: " + request.Method
+                    + "  Status: " + response.ResponseStatus + "  " + response.ErrorMessage, "iPosLib");
+                return false;
+            }
+
+            int status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+            {
+                Trace.WriteLine("Serwer odrzucił request " + server + request.Resource + "  Method: " + request.Method
+                    + "  Status: " + status + " " + response.StatusDescription + "  Odpowiedź: " + response.Content, "iPosLib");
+                return false;
+            }
+
+            return true;
         }
 
 
